The physics world moves forward by whatever time the last frame happened to take. That makes the copter's handling depend on frame rate. A single long frame, such as a loading hitch or a paused debugger, is also handed to the solver as one huge step, which is exactly when bodies tunnel or contacts blow up. Physics should advance in steps of a fixed length, and there should be a cap on how much lost time one frame may make up. The rendering side should be able to smooth the copter's pose between steps so that a fixed rate does not cause visible stutter.

Today `Update` turns the frame's elapsed ticks into seconds and passes that number straight to `m_physicsSystem.Integrate`. Every frame therefore produces exactly one integration of a different length. On a steady 60 Hz loop that is about 166,667 ticks, or roughly 0.0167 s, and nothing bad happens. But the step length is the only thing that ties the solver to real time, and it is taken from the frame as-is.

Two things follow. First, the simulation is not frame-rate independent in a numerical sense. The same inputs held for the same wall-clock time give different trajectories at 30 fps and at 144 fps, because the contact solver and the integrator behave differently with different step sizes. Second, and worse, a single slow frame is fed to the solver whole. For example, a 0.25 s stall while a texture streams in becomes `Integrate(0.25f)`. The copter falls under gravity of -10 for a quarter second in one jump, and the collision iterations get one chance to sort out whatever penetration that creates against a city mesh or the ground plane.

The standard remedy is a fixed-step accumulator. Each `Update` adds the elapsed seconds to a running total. While the total holds at least one step's worth, the loop integrates exactly one fixed step and subtracts it. Whatever is left, less than a step, carries over to the next frame. The solver then only ever sees one step size, chosen by the game rather than by the frame.

An accumulator alone has its own failure mode, the well-known spiral. If a frame is slow, the next frame must run several steps, and that makes it slower still. So I cap the number of steps per `Update` at `MaxSubSteps`. When the cap is hit and at least one whole step is still owed, I drop the whole steps that are owed and keep only the fractional remainder, `m_timeAccumulator % m_fixedTimeStep`. Dropping time means the game runs slightly slow after a hitch instead of trying to catch up in a burst. For a helicopter game that is the right trade: a brief slowdown is invisible, while a burst of catch-up steps is not.

Take the 0.125 s frame with the defaults of 1/60 s and 5 steps. The current code calls `Integrate(0.125f)` once. With the new loop, about 7.5 steps are owed. Five are run, about 0.0833 s of simulated time, and about 0.0417 s is left over. That is still more than one step, so it is reduced modulo the step to about 0.0083 s, which is half a step. `InterpolationAlpha` then reads about 0.5. On a steady 60 Hz frame of 166,667 ticks, elapsed is marginally more than 1/60 s. Each frame runs one step, and the leftover stays tiny, so the common case behaves as it does now, only with a step length the game controls.

A fixed step at a rate different from the display rate makes motion stutter: some frames run two steps and some run none. The usual answer is to remember the copter's pose before the latest step and blend it with the current pose by the fraction of a step still sitting in the accumulator. I keep that snapshot in `m_previousCopterPosition` and `m_previousCopterOrientation`. I refresh it immediately before each `Integrate` call inside the loop, so after the loop it always holds the pose from one step before the body's present pose. Frames that run no step leave the snapshot alone, and only the alpha grows, which is exactly what interpolation needs.

Position blends with `Vector3.Lerp`. For orientation I convert both matrices with `Quaternion.CreateFromRotationMatrix`, `Slerp` them and convert back with `Matrix.CreateFromQuaternion`. Lerping rotation matrices component-wise would shear them. The body's `Orientation` is a `Matrix`, as `GetChopperEmitter`'s own use of `.Orientation.Forward` and the `Matrix orientation = ...Orientation` read in the game screen show. These are all XNA framework types the file already imports, so nothing new is needed.

I deliberately leave `CopterPhysicsBody` alone. The chase camera, the UI overlay and the controller read its `Position`, `Orientation` and `Velocity` directly. With this change they keep getting the state after the latest completed step, exactly as they get the state after the single integration today. Moving them onto the interpolated pose is a separate decision for those screens. The new accessors sit beside the body rather than replacing it. `GetChopperEmitter` likewise keeps copying the live body, since audio has no use for sub-step smoothing.

The snapshot must be valid before the first `Update`, or the first blend would start from a zero vector and an identity matrix. I take it right after the copter body is moved to its spawn point and enabled, so the first frames blend from the spawn pose to the spawn pose. Callers can also relocate the body themselves. The game screen remembers a start position, which suggests the copter is probably put back there at some point. A teleport like that would otherwise be smeared over one frame of interpolation. `ResetInterpolation` clears the accumulator and retakes the snapshot from the current body, so a caller can do this right after moving it.

The step length and the cap become properties with defaults of 1/60 s and 5. Both are validated because a bad value breaks the loop in a nasty way. A zero or negative step would make the accumulator test in the `while` condition true on every pass. A NaN or infinite step would make the `while` condition false forever and stop the world. A cap below one would stop the world entirely. I throw `ArgumentOutOfRangeException` in those cases rather than clamping silently. Changing the step while time is buffered is harmless: the next `Update` simply measures the leftover against the new length. `InterpolationAlpha` clamps to 1 with `Math.Min`, so a read in between can never extrapolate past the current pose.

`StepsLastUpdate` reports how many steps the last frame ran. It costs one integer. It lets a debug overlay notice when the cap is being hit, and it gives tests something concrete to assert without reaching into private state.

The existing comment on the tick conversion still holds and stays. The file header says `Update` advances the simulation by the frame's elapsed seconds, which stops being true, so I rewrite that part to describe the accumulator, the cap and the interpolation accessors. The rest of the header is untouched.

Edge cases are few. A frame with zero elapsed time, as happens when the game is paused or the loop skips, runs no step and leaves everything as it was. A frame shorter than a step runs nothing and only raises the alpha. `ElapsedGameTime` is never negative, so the accumulator cannot go below zero through input. Inside the loop it only drops by a step when it holds at least one. Freezing of resting bodies is a solver matter and is unaffected by step size being constant.

A test should pin down several things. Feeding 166,667 ticks repeatedly runs one step per frame. A 0.125 s frame runs five steps and leaves `InterpolationAlpha` near 0.5. A frame shorter than half a step runs zero steps and leaves `GetInterpolatedCopterPosition` between the previous and current positions rather than on either end. Setting `FixedTimeStep` to 0 or `MaxSubSteps` to 0 throws. After `ResetInterpolation`, the interpolated position equals the body's position.

@@ -2,10 +2,13 @@
  * Builds and steps a JigLibX physics world for the helicopter and the city. The constructor
  * creates the system with a gravity of -10 on Y and one immovable environment body whose skin
  * holds a triangle mesh for each collidable city model. It also adds a box body of mass 1 for the
- * copter and a ground plane at height zero that no body owns. Update advances the simulation by
- * the frame's elapsed seconds, LineOfSightBetweenPoints tests a segment against the environment
- * skin, and GetChopperEmitter copies the copter body's current pose and velocity into an audio
- * emitter.
+ * copter and a ground plane at height zero that no body owns. Update adds the frame's elapsed
+ * seconds to an accumulator and advances the simulation in whole steps of FixedTimeStep, running
+ * at most MaxSubSteps of them per frame and dropping any further backlog; the copter's pose from
+ * before the last step is kept so GetInterpolatedCopterPosition and
+ * GetInterpolatedCopterOrientation can blend by InterpolationAlpha. LineOfSightBetweenPoints tests a
+ * segment against the environment skin, and GetChopperEmitter copies the copter body's current pose
+ * and velocity into an audio emitter.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,18 @@
 
         private List<ModelInstance> m_cityModel;
         private float m_gravity = -10f;
+
+        // Default simulation step of 60 Hz, and the most steps one Update may run before the
+        // remaining backlog is dropped.
+        public const float DefaultFixedTimeStep = 1.0f / 60.0f;
+        public const int DefaultMaxSubSteps = 5;
+
+        private float m_fixedTimeStep = DefaultFixedTimeStep;
+        private int m_maxSubSteps = DefaultMaxSubSteps;
+        private float m_timeAccumulator;
+        private int m_stepsLastUpdate;
+        private Vector3 m_previousCopterPosition;
+        private Matrix m_previousCopterOrientation = Matrix.Identity;
         private ChopperEmitter m_chopperEmitter;
         private EventManager m_eventManager;
 
@@ -68,6 +83,55 @@
             // call overwrites it.
             m_chopperEmitter = new ChopperEmitter();
             InitialisePhysicsSystems();
+        }
+
+        /// <summary>
+        /// Length in seconds of one simulation step. Must be a positive, finite number.
+        /// </summary>
+        public float FixedTimeStep
+        {
+            get { return m_fixedTimeStep; }
+            set
+            {
+                if (value <= 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FixedTimeStep must be a positive number of seconds.");
+                }
+                m_fixedTimeStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Most simulation steps a single Update may run. Must be at least one.
+        /// </summary>
+        public int MaxSubSteps
+        {
+            get { return m_maxSubSteps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSubSteps must be at least one.");
+                }
+                m_maxSubSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of simulation steps the last Update ran.
+        /// </summary>
+        public int StepsLastUpdate
+        {
+            get { return m_stepsLastUpdate; }
+        }
+
+        /// <summary>
+        /// Fraction of a step, from 0 to 1, still waiting in the accumulator; 0 means the pose
+        /// before the last step and 1 the current pose.
+        /// </summary>
+        public float InterpolationAlpha
+        {
+            get { return Math.Min(m_timeAccumulator / m_fixedTimeStep, 1.0f); }
         }
 
         public ChopperEmitter GetChopperEmitter()
@@ -134,6 +198,9 @@
 
             CopterPhysicsBody.EnableBody();
 
+            // The first frames have no earlier step to blend from, so they start from the spawn pose.
+            StoreCopterPose();
+
             // This skin has no owning body and is added straight to the collision system, giving a
             // fixed upward-facing ground plane at y = 0.
             CollisionSkin skin = new CollisionSkin();
@@ -180,8 +247,60 @@
         {
             // Dividing ticks by TicksPerSecond gives fractional seconds at full precision; for
             // example, 166,667 ticks is about 0.0167 s at 60 fps.
-            float dt = (float)gameTime.ElapsedGameTime.Ticks / TimeSpan.TicksPerSecond;
-            m_physicsSystem.Integrate(dt);
+            float elapsed = (float)gameTime.ElapsedGameTime.Ticks / TimeSpan.TicksPerSecond;
+            m_timeAccumulator += elapsed;
+
+            // The solver only ever sees steps of m_fixedTimeStep; the pose before each step is kept
+            // for interpolation.
+            m_stepsLastUpdate = 0;
+            while (m_timeAccumulator >= m_fixedTimeStep && m_stepsLastUpdate < m_maxSubSteps)
+            {
+                StoreCopterPose();
+                m_physicsSystem.Integrate(m_fixedTimeStep);
+                m_timeAccumulator -= m_fixedTimeStep;
+                m_stepsLastUpdate++;
+            }
+
+            // After a long frame, whole steps beyond the cap are dropped so the backlog cannot keep
+            // growing; only the fraction of a step is carried over.
+            if (m_timeAccumulator >= m_fixedTimeStep)
+            {
+                m_timeAccumulator %= m_fixedTimeStep;
+            }
+        }
+
+        /// <summary>
+        /// Copter position blended between the pose before the last step and the current pose.
+        /// </summary>
+        public Vector3 GetInterpolatedCopterPosition()
+        {
+            return Vector3.Lerp(m_previousCopterPosition, m_copterPhysicsBody.Position, InterpolationAlpha);
+        }
+
+        /// <summary>
+        /// Copter orientation blended between the pose before the last step and the current pose.
+        /// </summary>
+        public Matrix GetInterpolatedCopterOrientation()
+        {
+            Quaternion previous = Quaternion.CreateFromRotationMatrix(m_previousCopterOrientation);
+            Quaternion current = Quaternion.CreateFromRotationMatrix(m_copterPhysicsBody.Orientation);
+            return Matrix.CreateFromQuaternion(Quaternion.Slerp(previous, current, InterpolationAlpha));
+        }
+
+        /// <summary>
+        /// Clears buffered time and takes the current copter pose as the blend start; call after
+        /// moving the copter body directly so the jump is not smeared over a frame.
+        /// </summary>
+        public void ResetInterpolation()
+        {
+            m_timeAccumulator = 0.0f;
+            StoreCopterPose();
+        }
+
+        private void StoreCopterPose()
+        {
+            m_previousCopterPosition = m_copterPhysicsBody.Position;
+            m_previousCopterOrientation = m_copterPhysicsBody.Orientation;
         }
 
         /// <summary>
